On the map, In, Out, Up and Down exits are invisible. Each such exit to an unmapped room starts its own group. But the room it leaves from shows no sign of the connection, so the map alone gives no hint that the Hall leads up to the Attic. You also have to hunt through the combo box to find the right group.

Each room should show its In, Out, Up and Down exits inside its box, with the destination named. Clicking an exit that leads into another group should open that group.

Selecting a group must also pick the right one when two groups share a name. Today the later one can never be shown.

Layout builds a Main group from the starting room. It then walks exits depth-first in PlaceExitRooms. A compass exit adds its destination to the current group. An In, Out, Up or Down exit to a room that no group holds yet starts a fresh group named after the direction and the room, such as "Up: Attic". That group is laid out on the spot, and destRD stays null. DrawExits then draws a line only for the eight compass directions, and its own summary says the other four match no case and draw nothing. So the groups exist, but nothing ties them together visually, and the only way between them is the combo box.

Take a Hall as the starting room with one Up exit to an Attic, where the Attic has a Down exit back. Under the present lines, Main holds only the Hall. The Up exit finds no entry in Main, IsUnmapped(Attic) is true, and "Up: Attic" becomes group 1 holding the Attic. Inside that walk, the Down exit to the Hall finds nothing in group 1, but IsUnmapped(Hall) is false, so nothing happens. The user sees a lone "Hall" box in Main and a lone "Attic" box in the second group, with no indication that one leads to the other.

I want each placed room to list its In, Out, Up and Down exits inside its own box, below the name. The name is drawn 25 units below the top edge, so the markers can start at 50 and step 12 units per line. That fits four lines, at 50, 62, 74 and 86, inside the 100-unit box. A marker whose target lies in another group is drawn with a new blue brush. Hovering over it shows a hand cursor, and clicking it selects that group. A marker whose destination sits in the same group is only named, in the usual red, because jumping there would go nowhere.

I considered drawing lines between groups, but groups are drawn one at a time on a panel sized to that group alone, so there is nothing to draw a line to. Writing the marker text in the box is the only thing that fits the one-group-at-a-time display. Making the text clickable is what turns it from a hint into navigation.

The markers need a stable order, because the click has to map back to one exit. A small helper collects the exits with a destination and an In, Out, Up or Down direction, in the order of rd.TheRoom.Exits. It stops at four so that drawing and hit-testing always agree on which exits have lines. The line index under a click is (Y − pos.Y − 50) / 12, checked against the count that helper returns. The hit band runs from pos.Y + 50 up to, but not including, pos.Y + 98.

Finding the target group for an exit needs care, because a room can sit in more than one group. PlaceExitRooms only looks inside the current group, so a compass exit to a room that another group already holds still adds it again. The group that was created for the destination always has that room at DrawRooms index 0, since CreateMapGroup adds it first. So I look first for a group whose first room has the destination's UniqueID. Failing that, I fall back to the first group that holds it at all. For the Hall and Attic, the Up marker in the Hall resolves to "Up: Attic". The Down marker in the Attic resolves to Main, because Main's first room is the Hall.

Selecting a group by click exposes a second weakness. panel1_Paint and comboBox1_SelectedIndexChanged both find the group by comparing MapGroupName with comboBox1.SelectedItem.ToString(), and they stop at the first match. Suppose two different rooms named "Cellar" are each reached by a Down exit from unrelated rooms. That gives two groups called "Down: Cellar". Choosing the second combo item draws the first group, so the second group can never be seen. A jump that sets comboBox1.SelectedIndex to the second group's index would silently show the wrong map.

Load adds exactly one combo item per RoomGroups entry, in the same order. Its own comment says index 0 selects Main. So the combo index is already a faithful key into RoomGroups. I replace both name loops with one helper that returns RoomGroups[SelectedIndex], or null when the index is out of range. With the duplicate "Down: Cellar" groups at indexes 2 and 3, picking index 3 now draws group 3 where today it draws group 2.

That helper also changes one corner case a caller could notice. Today, painting with no selected item would throw on SelectedItem.ToString(). The new lookup just finds no group, and the paint only clears. I think that is strictly better, and nothing in the program relies on the throw. The main form creates the control and assigns TheGame before it is shown, and that path behaves exactly as before.

The hit test uses the panel's mouse coordinates directly. The panel has AutoScroll set, but it holds no child controls. It is also resized to the group's maxx and maxy plus 20, so its own client area never scrolls. Room positions after the shift in Load are therefore the same numbers as the click point. With the Hall at (0,0), a left click at (30,55) gives line (55 − 50) / 12 = 0, which is the Up exit. The target "Up: Attic" sits at RoomGroups index 1, so the combo moves to index 1. Its SelectedIndexChanged handler then draws the Attic group as it does now.

The wiring sits in InitializeComponent: MouseClick and MouseMove on panel1, next to the existing Paint hookup. The move handler sets panel1.Cursor only when the wanted cursor differs, to avoid needless churn. Only the left button navigates. The blue brush is a new field and is disposed with the others in Dispose.

Several comments become false and need mending. The header says groups are found by name. The RoomGroups summary says duplicates resolve to the first. The panel1_Paint summary describes the name comparison. DrawExits says the vertical exits draw nothing. The PlaceExitRooms note says the new group gets no line, which stays true, but the note should now mention the marker. The combo handler's summary, "the same lookup, sizing and flag reset as panel1_Paint", remains accurate.

Edge cases: a room with no vertical exits gets no markers, and clicks on it do nothing. A vertical exit whose destination is only in the current group is drawn red and is not clickable, because its target equals the current group. A fifth vertical exit, if the data allows one, is neither drawn nor clickable, rather than spilling out of the box. Text wider than the box is clipped by drawing into a 100 by 12 RectangleF. Rooms whose boxes partly overlap are resolved by the first room in DrawRooms order. Layout itself is untouched, so coordinates, bounds and the contents of RoomGroups stay as they are today.

A test could set up the Hall and Attic game and reach RoomGroups by reflection, as the existing tests already do. It could then check that group 1 starts with the Attic, and that simulating a click at (30,55) after Load leaves the combo at index 1. A second case should pin down that two groups with identical names show different rooms when selected by index.

@@ -5,8 +5,9 @@
  * aside when that slot is taken. A room reached through an In, Out, Up or Down exit that no group
  * holds yet starts its own RoomGroup, so RoomGroups holds "Main" first and then one group per such
  * entry. Load then shifts each group so its smallest coordinates become zero and lists the group
- * names, and both painting and combo selection find the chosen group by name and draw it with
- * DrawExits.
+ * names, and both painting and combo selection take the group at the combo's selected index and
+ * draw it with DrawExits. In, Out, Up and Down exits show as named markers inside their room's box;
+ * a marker that leads into another group is drawn in blue, and clicking it selects that group.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,14 @@
         FontFamily myFontFamily = new FontFamily(System.Drawing.Text.GenericFontFamilies.Serif);
         SolidBrush myBrush = new SolidBrush(Color.Red);
         /// <summary>
+        /// Blue brush for In, Out, Up and Down markers that lead into another group and can be
+        /// clicked.
+        /// </summary>
+        SolidBrush linkBrush = new SolidBrush(Color.Blue);
+        /// <summary>
         /// RoomGroup entries in creation order, with the Main group at index 0 when a game is set.
-        /// Groups are matched to the combo box by MapGroupName, so two groups with the same name
-        /// resolve to the first one.
+        /// Combo item i names entry i, and groups are selected by that index, so two groups with the
+        /// same name stay distinct.
         /// </summary>
         private ArrayList RoomGroups = new ArrayList();
 
@@ -60,6 +66,7 @@
                 }
                 MyPen.Dispose();
                 myBrush.Dispose();
+                linkBrush.Dispose();
                 CurrentFont.Dispose();
                 myFontFamily.Dispose();
             }
@@ -88,6 +95,8 @@
             this.panel1.Size = new System.Drawing.Size(347, 208);
             this.panel1.TabIndex = 0;
             this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseClick);
+            this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
             // 
             // comboBox1
             // 
@@ -166,22 +175,14 @@
         }
 
         /// <summary>
-        /// Redraws the selected group whenever the panel repaints, finding it by comparing each
-        /// group name with the selected combo item.
+        /// Redraws the selected group whenever the panel repaints, taking the group at the combo
+        /// box's selected index.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(panel1.BackColor);
 
-            RoomGroup CurrentGroup = null;
-            foreach (RoomGroup TestRG in RoomGroups)
-            {
-                if (TestRG.MapGroupName == comboBox1.SelectedItem.ToString())
-                {
-                    CurrentGroup = TestRG;
-                    break;
-                }
-            }
+            RoomGroup CurrentGroup = GetSelectedGroup();
 
             if (CurrentGroup != null)
             {
@@ -273,8 +274,8 @@
         /// Draws each room flagged DrawThisRoom, plus one line per exit whose destination is in the
         /// same group and is also flagged. Lines join facing points of the 100 by 100 boxes. For a
         /// North exit from a room at (0,120) to one at (0,0), the line runs from the top middle
-        /// (50,120) to the bottom middle (50,100). Diagonals join corners, and In, Out, Up and Down
-        /// exits match no case, so they draw nothing.
+        /// (50,120) to the bottom middle (50,100). Diagonals join corners. In, Out, Up and Down
+        /// exits match no case and draw no line; DrawGroupLinks names them inside the box instead.
         /// </summary>
         private void DrawExits(System.Drawing.Graphics e, RoomGroup TheGroup)
         {
@@ -285,6 +286,7 @@
                     if (rd.DrawThisRoom == true)
                     {
                         CreateRoomLabel(e, rd);
+                        DrawGroupLinks(e, rd, TheGroup);
 
                         foreach (Exit tmpex in rd.TheRoom.Exits)
                         {
@@ -380,7 +382,8 @@
                     // In, Out, Up or Down. If no group holds the room yet, it starts a new group
                     // named after the direction and room, for example "Up: Attic". That group is
                     // laid out recursively before this loop goes on, and destRD stays null, so
-                    // this group gets no line to it.
+                    // this group gets no line to it. DrawExits instead writes a marker for the
+                    // exit inside this room's box, and clicking that marker opens the new group.
                     RoomGroup TmpGroup;
                     TmpGroup = new RoomGroup(tmpex.Direction.ToString() + ": " + TheGame.GetRoomByID(new Guid(tmpex.DestinationRoom)).Name);
                     int k = this.RoomGroups.Add(TmpGroup);
@@ -617,15 +620,7 @@
             Graphics g = panel1.CreateGraphics();
             g.Clear(panel1.BackColor);
 
-            RoomGroup CurrentGroup = null;
-            foreach (RoomGroup TestRG in RoomGroups)
-            {
-                if (TestRG.MapGroupName == comboBox1.SelectedItem.ToString())
-                {
-                    CurrentGroup = TestRG;
-                    break;
-                }
-            }
+            RoomGroup CurrentGroup = GetSelectedGroup();
 
             if (CurrentGroup != null)
             {
@@ -668,5 +663,173 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the group at the combo box's selected index, or null when nothing valid is
+        /// selected. Load adds one combo item per RoomGroups entry in the same order.
+        /// </summary>
+        private RoomGroup GetSelectedGroup()
+        {
+            int index = comboBox1.SelectedIndex;
+
+            if ((index < 0) || (index >= RoomGroups.Count))
+            {
+                return null;
+            }
+
+            return ((RoomGroup)RoomGroups[index]);
+        }
+
+        /// <summary>
+        /// Lists the In, Out, Up and Down exits of a room that have a destination, in exit order.
+        /// Each becomes one 12-unit marker line starting 50 units below the box's top, so at most
+        /// four fit; drawing and clicking both use this list, so they agree on which line is which.
+        /// </summary>
+        private ArrayList GetGroupLinkExits(RoomData rd)
+        {
+            ArrayList Result = new ArrayList();
+
+            foreach (Exit tmpex in rd.TheRoom.Exits)
+            {
+                if (string.IsNullOrEmpty(tmpex.DestinationRoom))
+                {
+                    continue;
+                }
+
+                if ((tmpex.Direction == Exit.Directions.In) || (tmpex.Direction == Exit.Directions.Out) || (tmpex.Direction == Exit.Directions.Up) || (tmpex.Direction == Exit.Directions.Down))
+                {
+                    Result.Add(tmpex);
+
+                    if (Result.Count == 4)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return (Result);
+        }
+
+        /// <summary>
+        /// Finds the group an exit leads into. The group started for the destination holds it as
+        /// its first room, so that group wins; otherwise the first group holding the room at all
+        /// is returned, or null if none does.
+        /// </summary>
+        private RoomGroup GetLinkedGroup(Exit tmpex)
+        {
+            Room DestRoom = TheGame.GetRoomByID(new Guid(tmpex.DestinationRoom));
+            RoomGroup Fallback = null;
+
+            foreach (RoomGroup TmpGroup in RoomGroups)
+            {
+                if ((TmpGroup.DrawRooms.Count > 0) && (((RoomData)TmpGroup.DrawRooms[0]).TheRoom.UniqueID == DestRoom.UniqueID))
+                {
+                    return TmpGroup;
+                }
+
+                if ((Fallback == null) && (GetRoomByUID(DestRoom, TmpGroup) != null))
+                {
+                    Fallback = TmpGroup;
+                }
+            }
+
+            return Fallback;
+        }
+
+        /// <summary>
+        /// Writes one line per In, Out, Up or Down exit inside the room's box, for example
+        /// "Up: Attic" at 50 units below the top edge. Lines that lead into another group use
+        /// linkBrush and can be clicked; a destination in this same group is only named.
+        /// </summary>
+        private void DrawGroupLinks(Graphics e, RoomData rd, RoomGroup TheGroup)
+        {
+            ArrayList Links = GetGroupLinkExits(rd);
+
+            for (int i = 0; i < Links.Count; i++)
+            {
+                Exit tmpex = (Exit)Links[i];
+                Room DestRoom = TheGame.GetRoomByID(new Guid(tmpex.DestinationRoom));
+                RoomGroup Target = GetLinkedGroup(tmpex);
+                SolidBrush MarkerBrush = ((Target != null) && (Target != TheGroup)) ? linkBrush : myBrush;
+
+                e.DrawString(tmpex.Direction.ToString() + ": " + DestRoom.Name, CurrentFont, MarkerBrush, new RectangleF(rd.pos.X, rd.pos.Y + 50 + (i * 12), 100, 12));
+            }
+        }
+
+        /// <summary>
+        /// Returns the group behind the marker under a panel point, or null when the point is on
+        /// no marker that leads out of the selected group. The panel never scrolls its own
+        /// contents, so panel coordinates match room positions directly.
+        /// </summary>
+        private RoomGroup GetLinkTargetAt(Point p)
+        {
+            RoomGroup CurrentGroup = GetSelectedGroup();
+
+            if ((CurrentGroup == null) || (TheGame == null))
+            {
+                return null;
+            }
+
+            foreach (RoomData rd in CurrentGroup.DrawRooms)
+            {
+                if (rd.DrawThisRoom == false)
+                {
+                    continue;
+                }
+
+                if ((p.X < rd.pos.X) || (p.X >= rd.pos.X + 100) || (p.Y < rd.pos.Y + 50) || (p.Y >= rd.pos.Y + 50 + (4 * 12)))
+                {
+                    continue;
+                }
+
+                int line = (p.Y - rd.pos.Y - 50) / 12;
+                ArrayList Links = GetGroupLinkExits(rd);
+
+                if (line < Links.Count)
+                {
+                    RoomGroup Target = GetLinkedGroup((Exit)Links[line]);
+
+                    if ((Target != null) && (Target != CurrentGroup))
+                    {
+                        return Target;
+                    }
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A left click on a blue marker selects that group in the combo box, which draws it.
+        /// </summary>
+        private void panel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            RoomGroup Target = GetLinkTargetAt(e.Location);
+
+            if (Target != null)
+            {
+                comboBox1.SelectedIndex = RoomGroups.IndexOf(Target);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand cursor while the mouse is over a clickable marker.
+        /// </summary>
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            Cursor Wanted = (GetLinkTargetAt(e.Location) != null) ? Cursors.Hand : Cursors.Default;
+
+            if (panel1.Cursor != Wanted)
+            {
+                panel1.Cursor = Wanted;
+            }
+        }
     }
 }
